The tests for the move and backup commands look only at the file each command is meant to produce or remove. If a command also damaged the folder it backs up, touched a neighbouring file, or left a temporary file or folder behind, every test would still pass. These commands handle a user's library and backups, so that matters. The tests should account for everything in the temp folder after a file command runs, including when a backup fails. They should also cover a move between folders and a backup made beside an earlier zip. All present checks stay.

The header says the tests check the files left behind, but the assertions at the end of each file test look only at chosen paths. The move test asserts that the source no longer exists and that the target reads "library". The successful backup test looks inside the zip, and the failing one reads the old zip back. Nothing asks what else is in the temp folder by then.

That gap has a real cost for commands like these. A backup command that emptied its source folder after zipping would be a disaster for a user, yet the entry names "a.txt" and "sub/b.txt" would still be right and the entry for "sub/b.txt" would still read "beta". A move that went through a temporary copy and forgot to remove it would also satisfy all three of its assertions. I have no reason to think the program does either; the point is that the tests would not notice.

I could add individual checks: that backup/a.txt still reads "alpha", that backup/sub/b.txt still exists, and so on. That catches a lost file I thought of, but never a stray file, because a stray file has a name I cannot predict. The only assertion that covers both directions is one over the full content of the folder. Each test instance already owns a fresh temp folder, so the full content is small and known exactly.

So I want one private helper, FolderContents, that turns the temp folder into a sorted array of strings. A file becomes its relative path, a colon and its text; a folder becomes its path with a trailing slash. Plain strings keep the expected value readable in the test and let Assert.Equal compare sequences, as the zip entry check already does. Listing folders matters too: an empty staging folder left behind has no files in it, so a listing of files alone would miss it.

The successful backup needs one exception. Its zip is binary and its bytes can vary, for instance through the timestamps stored in it, so it cannot be compared as text. The helper therefore takes the paths whose text is to be left out, and the zip then appears simply as "backup.zip". It is still required to be there, and its content is already checked through ZipFile. Leaving the file out of the listing altogether would be weaker, since the list would no longer say where the zip has to be. It also means the helper never opens the zip while the test still holds it open for reading.

Ordering and separators need care. The tests may run on Windows or elsewhere, so the helper replaces the platform's directory separator with a forward slash, and it sorts ordinally because directory enumeration promises no order. The sort works on the whole line, which gives one small surprise: a dot sorts before a slash, so "backup.zip" comes ahead of "backup/". The expected arrays have to follow that order, and I write them that way.

Take the move test with a hypothetical command that copies through moved.db.tmp and leaves it there. Under the present assertions the exit code is 0, library.db is gone and moved.db reads "library", so the test passes. With the listing, the expected array is "library.db.old: older library" and "moved.db: library", while the actual one also holds "moved.db.tmp: library", so the test fails and the message shows the stray file. For a correct move the two arrays are equal.

Now take the successful backup with a command that deletes backup/a.txt once it is zipped. Today the archive checks pass, since they read only the zip. With the listing, "backup/a.txt: alpha" is missing from the actual array and the test fails. I also put a library.db beside the backup folder before the run. The existing entry check then gains some force, because a command that zipped the parent folder by mistake would pick that file up, and the listing shows that the file itself survives with its text.

The failing backup deserves the same treatment, perhaps more so, because clean-up tends to go wrong on error paths. After the IOException the folder should hold the old zip with the text "older backup", the backup folder and its a.txt with "alpha", and nothing else. Here the zip is really a text file written by the test, so its text can be listed like any other and no exception is needed.

Two situations are missing altogether. The move test keeps source and target in the same folder, so I add a move from one folder to another, with a settings file beside the source that must stay put and both folders still present afterwards. The other is a backup written under a new name while an earlier zip lies next to it. The failing test covers a clash of names, but not the ordinary case where a user keeps several backups and expects the older one to remain. Both tests end in the same kind of listing.

I keep every existing assertion, even where the listing now implies it. File.Exists and the two File.ReadAllText checks give a more direct failure for the main result, and removing them would gain nothing. The port tests stay out of this, since no path in the temp folder is among the arguments they pass. The header comment should say that the file commands are now held to the whole folder, so that whoever adds the next file test knows to do the same.

One assumption still has to be checked by running the tests: that a successful backup leaves its source folder in place. A command named compressbackup probably does just that, and the present tests neither confirm nor contradict it. If it turned out to clear the folder, that would be a decision worth making openly instead of a detail the tests pass over. Everything else relies on calls from System.IO and LINQ, both already imported, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Runs the ElevatedCommands program through ProgramRunner with a command name and its arguments.
- * It checks the exit code, standard output, standard error and the files left behind. Each test
- * instance gets its own temp folder, created in the constructor and deleted with all its contents
- * in Dispose.
+ * It checks the exit code, standard output, standard error and the files left behind. The tests of
+ * the file commands compare everything in the temp folder, so a lost, changed or stray file fails
+ * them too. Each test instance gets its own temp folder, created in the constructor and deleted
+ * with all its contents in Dispose.
  */
 using System;
 using System.IO;
@@ -35,12 +36,30 @@
         /// </summary>
         private static (int ExitCode, string Output, string Error) Run(params string[] args) => ProgramRunner.Run("ElevatedCommands.dll", args);
 
+        /// <summary>
+        /// Lists everything in the temp folder, sorted ordinally: a folder as "path/" and a file as
+        /// "path: text". Paths are relative to the temp folder and use forward slashes. The files
+        /// named in pathOnly are listed without their text, for a zip whose bytes can vary.
+        /// </summary>
+        private string[] FolderContents(params string[] pathOnly)
+        {
+            string Relative(string path) => Path.GetRelativePath(_folder, path).Replace(Path.DirectorySeparatorChar, '/');
+
+            var folders = Directory.GetDirectories(_folder, "*", SearchOption.AllDirectories)
+                .Select(path => Relative(path) + "/");
+            var files = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+                .Select(path => pathOnly.Contains(Relative(path)) ? Relative(path) : Relative(path) + ": " + File.ReadAllText(path));
+            return folders.Concat(files).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Move_MovesTheFile()
         {
             var source = Path.Combine(_folder, "library.db");
             var target = Path.Combine(_folder, "moved.db");
             File.WriteAllText(source, "library");
+            // A neighbour with a similar name, which the command must not touch.
+            File.WriteAllText(Path.Combine(_folder, "library.db.old"), "older library");
 
             // Afterwards the source must be gone and the target must hold its content.
             var result = Run("MOVE", source, target);
@@ -48,6 +67,25 @@
             Assert.Equal(0, result.ExitCode);
             Assert.False(File.Exists(source));
             Assert.Equal("library", File.ReadAllText(target));
+            Assert.Equal(new[] { "library.db.old: older library", "moved.db: library" }, FolderContents());
+        }
+
+        [Fact]
+        public void Move_IntoAnotherFolder_TakesOnlyThatFile()
+        {
+            var sourceFolder = Path.Combine(_folder, "old");
+            var targetFolder = Path.Combine(_folder, "new");
+            Directory.CreateDirectory(sourceFolder);
+            Directory.CreateDirectory(targetFolder);
+            File.WriteAllText(Path.Combine(sourceFolder, "library.db"), "library");
+            File.WriteAllText(Path.Combine(sourceFolder, "settings.txt"), "settings");
+
+            var result = Run("MOVE", Path.Combine(sourceFolder, "library.db"), Path.Combine(targetFolder, "library.db"));
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(
+                new[] { "new/", "new/library.db: library", "old/", "old/settings.txt: settings" },
+                FolderContents());
         }
 
         [Fact]
@@ -57,6 +95,8 @@
             Directory.CreateDirectory(Path.Combine(backup, "sub"));
             File.WriteAllText(Path.Combine(backup, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(backup, "sub", "b.txt"), "beta");
+            // Lies beside the backup folder, so it belongs neither in the zip nor to the command.
+            File.WriteAllText(Path.Combine(_folder, "library.db"), "library");
             var zipPath = Path.Combine(_folder, "backup.zip");
 
             var result = Run("compressbackup", backup, zipPath);
@@ -68,6 +108,10 @@
             Assert.Equal(new[] { "a.txt", "sub/b.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
             using var reader = new StreamReader(zip.GetEntry("sub/b.txt").Open());
             Assert.Equal("beta", reader.ReadToEnd());
+            // The zip is the only thing new; the folder it was made from is still complete.
+            Assert.Equal(
+                new[] { "backup.zip", "backup/", "backup/a.txt: alpha", "backup/sub/", "backup/sub/b.txt: beta", "library.db: library" },
+                FolderContents("backup.zip"));
         }
 
         [Fact]
@@ -86,6 +130,24 @@
             Assert.NotEqual(0, result.ExitCode);
             Assert.Contains("IOException", result.Error);
             Assert.Equal("older backup", File.ReadAllText(zipPath));
+            // The failure leaves no partial zip behind and does not touch the backup folder.
+            Assert.Equal(new[] { "backup.zip: older backup", "backup/", "backup/a.txt: alpha" }, FolderContents());
+        }
+
+        [Fact]
+        public void CompressBackup_LeavesAnEarlierZipAlone()
+        {
+            var backup = Path.Combine(_folder, "backup");
+            Directory.CreateDirectory(backup);
+            File.WriteAllText(Path.Combine(backup, "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(_folder, "first.zip"), "older backup");
+
+            var result = Run("compressbackup", backup, Path.Combine(_folder, "second.zip"));
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(
+                new[] { "backup/", "backup/a.txt: alpha", "first.zip: older backup", "second.zip" },
+                FolderContents("second.zip"));
         }
 
         [Fact]
